A game change that fails on its way to the consolidated user state is lost for good. When the 30-second timer fires and storage rejects the pending game, or the game is stored but sending the consolidated state throws, the error is swallowed and nothing is tried again. Worse, once the game is stored, calling SetCurrentGame with the same game arms no timer, so the state is never sent until the user switches games. A failed game update should be retried a small number of times, at the usual interval, before it is given up.

Today SetCurrentGame records the pending game in _newGame under the semaphore. If that game differs from what GameInfoStorage holds, it arms a single one-shot System.Timers.Timer of 30000 ms. When the timer fires, UpdateGameTimerCallback compares again and calls GameInfoStorage.Instance.SetGame. If that succeeds and the user is logged in with the privacy toggle on, it builds a WELVAVELClientConfig and calls CalculateAndUpdateConsolidatedState. Every exception in the callback is swallowed by an empty catch. The finally block always disposes the timer and clears the field.

That leaves two ways to lose an update. The first is that SetGame returns false. The pending game stays in _newGame, but no timer is armed, so nothing happens until some caller invokes SetCurrentGame again. The second is worse. SetGame succeeds, and then reading the common settings or the consolidated-state call throws. Storage now holds the new game, so the comparison against GetUserGame matches on every later call, and SetCurrentGame never arms a timer for it. The consolidated state keeps the old game until the user changes games.

A concrete case shows it. The stored game is empty and SetCurrentGame("A") is called at 0 s. At 30 s SetGame("A") returns true, and then the publish throws. Under the present lines, "A" is stored and never sent. A later SetCurrentGame("A") sees "A" equal to the stored game and does nothing. Under the new lines, the failed publish leaves a pending-publish flag set and arms another timer for 60 s. On that run the stored game already equals "A", but the flag makes the callback publish anyway. If that succeeds, the flag and the failure count are cleared. If the publish also fails at 60 s and at 90 s, the third failed run ends the attempts. The flag is dropped and nothing further is armed.

The fix I want keeps the existing timer as the only engine. A failed run arms the next one itself. It counts failures for the current pending game and stops after MaxGameUpdateAttempts runs, which is 3. I also give the 30000 literal a name, GameUpdateIntervalMs, because it now serves both the first delay and the retry delay. I prefer this to a separate retry timer or a growing backoff. With one timer and a fixed interval, the existing invariant of at most one timer still holds. A new game that arrives while a retry is armed is also picked up no later than it would be today, because SetCurrentGame finds the timer field non-null and just overwrites _newGame. A longer backoff would make a fresh game change wait behind a long retry delay, and that would be a regression for the callers, which call SetCurrentGame on every tracked-app change.

The publish needs a clear notion of failure. I move the construction of WELVAVELClientConfig and the CalculateAndUpdateConsolidatedState call into a small TryPublishConsolidatedState helper that returns false instead of throwing. The outer catch stays for everything else, such as GetUserGame or the login check throwing, and it now marks the run as failed instead of silently ending the effort. I am assuming CalculateAndUpdateConsolidatedState does its work synchronously, since both existing call sites ignore any return value. If it turns out to return a task, failures inside it would not surface here, and that still has to be checked.

The pending-publish state has to survive a crash halfway through the callback. So _publishPending is set to true as soon as SetGame succeeds, before the login check runs. The publish branch then keys off the field, not a local. If GetLoginStatus throws after the store, the next run still knows a publish is owed. The flag is cleared in three ways: by a successful publish, when the user turns out to be logged out or has the privacy toggle off, or when the attempts are given up. Those cases published nothing before either, and they should not keep a retry alive. Whatever re-establishes the state after a later login presumably sends the full user state anyway.

Counting lives in _failedGameUpdates. The finally block decides, while the semaphore is still held and after the old timer is disposed and the field cleared. On a failed run, ScheduleGameUpdateRetry increments the count. It arms a new timer if attempts remain and the friends toggle was on at the start of the run. Otherwise it resets the count and drops the pending publish. On a run that did not fail, the count is reset. Doing this in the finally block, before Release, means SetCurrentGame can never see a half-updated state. It also keeps the order the existing comment relies on: the field is cleared before the semaphore is released, and any retry timer is armed before it.

A different pending game deserves a full set of attempts. So SetCurrentGame resets the count when newGame differs from the current _newGame, and only in that case. Repeated calls with the same game, which callers make routinely, must not let a permanently failing update retry forever. That rule keeps the cap real.

The friends toggle needs care. The first timer run has never checked it, and I keep that, so a game recorded while the toggle was on is still stored and published exactly as today. Retries, though, are new behaviour, and should not keep touching storage after the user has switched friends off. So the callback reads _store.IsFriendsToggleEnabled once, after taking the semaphore, and only that value gates the retry. If reading it throws, the run counts as failed with the toggle treated as off, which ends the attempts.

SetSession stays as it is. Its publish runs synchronously in the caller, and an exception there propagates to whoever called it. That is different from being swallowed on a timer thread. Changing its exception behaviour is not part of this task. A retried game publish sends UserStateStorage.GetUserState() as it stands at that moment, so it carries whatever session is current anyway.

Behaviour on the success path is unchanged. The sequence "A" at 0 s, "B" at 10 s still stores and publishes "B" at 30 s. The count is reset and no further timer is armed. SetCurrentGame still returns true whenever the toggle is on and false otherwise, so the calls that pass an empty string or a friendly name see the same results. The header comment and the comments in the callback and timer setup need updating to describe the retry runs, the shared interval and the extra state the semaphore now guards.

One more edge case is a store rejection that ends the attempts. _newGame still differs from the stored game, so the next SetCurrentGame with that same game arms a fresh timer as it does today. The count was already reset on giving up, so that new round again gets three runs.

A test should pin down several cases. A publish that throws on the first run and succeeds on the second must still send the state, even though the stored game already matches. Three consecutive failures must stop the timer from being re-armed. A new, different game during a retry must reset the count. A logged-out user or a disabled privacy toggle must clear the pending publish without scheduling a retry. A successful first run must arm nothing further. The class is a singleton over static storages, so these checks probably need the storages and the client substituted, or must be driven through a test double.

@@ -3,8 +3,10 @@
  * Reads go straight to GameInfoStorage, and writes are gated by the friends toggle. A session
  * change is stored and published at once. A game change is debounced: SetCurrentGame records a
  * pending game and arms one 30-second one-shot timer, and the timer callback stores and publishes
- * whatever game is pending when it fires. A semaphore serialises callers and the timer thread
- * around the pending game and the timer field.
+ * whatever game is pending when it fires. A run whose store is rejected, whose publish fails or
+ * which throws arms another 30-second timer, up to three runs per pending game, so a stored game
+ * that could not be published is sent on a later run. A semaphore serialises callers and the timer
+ * thread around the pending game, the retry state and the timer field.
  */
 using Newtonsoft.Json.Linq;
 using Prism.Events;
@@ -38,6 +40,24 @@
         private String _newGame = string.Empty;
         private System.Timers.Timer _updateGameTimer;
         /// <summary>
+        /// Delay before a pending game is stored, and between a failed run and its retry.
+        /// </summary>
+        private const double GameUpdateIntervalMs = 30000;
+        /// <summary>
+        /// Timer runs one pending game may take before its update is given up.
+        /// </summary>
+        private const int MaxGameUpdateAttempts = 3;
+        /// <summary>
+        /// Set once the timer has stored a game and cleared once the consolidated state is sent, or
+        /// there is nothing to send; a retry run publishes even when the stored game already matches.
+        /// </summary>
+        private bool _publishPending = false;
+        /// <summary>
+        /// Failed timer runs for the current pending game; a different game from SetCurrentGame
+        /// starts the count again.
+        /// </summary>
+        private int _failedGameUpdates = 0;
+        /// <summary>
         /// A count of one makes it a mutex shared by SetCurrentGame callers and the timer callback,
         /// which System.Timers.Timer runs on a thread-pool thread.
         /// </summary>
@@ -138,6 +158,12 @@
             try
             {
                 _locker.Wait();
+                if (_newGame != newGame)
+                {
+                    // A different pending game gets a full set of attempts; repeating the same game
+                    // does not, so a failing update cannot retry forever.
+                    _failedGameUpdates = 0;
+                }
                 _newGame = newGame;
                 // Start 30s timer to update entry game.
                 if (_newGame != (GameInfoStorage.Instance.GetUserGame()))
@@ -179,9 +205,10 @@
             if (null == _updateGameTimer)
             {
                 _updateGameTimer = new System.Timers.Timer();
-                _updateGameTimer.Interval = 30000;
+                _updateGameTimer.Interval = GameUpdateIntervalMs;
                 _updateGameTimer.Elapsed += new System.Timers.ElapsedEventHandler(UpdateGameTimerCallback);
-                // One-shot: the timer fires once and is then disposed by the callback.
+                // One-shot: the timer fires once and is then disposed by the callback, which may
+                // arm a new one for a retry.
                 _updateGameTimer.AutoReset = false;
                 _updateGameTimer.Start();
             }
@@ -189,36 +216,106 @@
 
         private void UpdateGameTimerCallback(object sender, ElapsedEventArgs e)
         {
+            bool failed = false;
+            bool friendsEnabled = false;
             try
             {
                 _locker.Wait();
+                friendsEnabled = _store.IsFriendsToggleEnabled;
                 // Checked again because the pending game may have been set back to the stored one
                 // while the timer ran.
                 if (_newGame != (GameInfoStorage.Instance.GetUserGame()))
                 {
                     if (GameInfoStorage.Instance.SetGame(_newGame))
                     {
-                        // Login status here comes from LoginStatusPublisherStorage, not from
-                        // AppSettingsHelper as in SetSession.
-                        if (LoginStatusPublisherStorage.Instance.GetLoginStatus() && AppSettingsHelper.ReadGameInformationPrivacyToggle())
+                        // Marked before publishing, so a throw below still leaves the publish owed.
+                        _publishPending = true;
+                    }
+                    else
+                    {
+                        failed = true;
+                    }
+                }
+
+                if (_publishPending)
+                {
+                    // Login status here comes from LoginStatusPublisherStorage, not from
+                    // AppSettingsHelper as in SetSession.
+                    if (LoginStatusPublisherStorage.Instance.GetLoginStatus() && AppSettingsHelper.ReadGameInformationPrivacyToggle())
+                    {
+                        if (TryPublishConsolidatedState())
                         {
-                            var welvavelClient = new WELVAVELClientConfig(Storage.CommonSettingsPublisherStorage.Instance.ReadCommonSettings().ServerStack, Region, Locale, false);
-                            welvavelClient.CalculateAndUpdateConsolidatedState(UserStateStorage.GetUserState());
+                            _publishPending = false;
                         }
-
+                        else
+                        {
+                            failed = true;
+                        }
+                    }
+                    else
+                    {
+                        // Nothing is published while logged out or with the privacy toggle off, so
+                        // there is nothing left to retry.
+                        _publishPending = false;
                     }
                 }
             }
             catch (Exception)
             {
+                failed = true;
             }
             finally
             {
                 // Done whether or not the update succeeded and before the semaphore is released,
-                // so the next SetCurrentGame finds no timer and can arm one.
+                // so the next SetCurrentGame finds no timer and can arm one. A failed run arms its
+                // retry here, still holding the semaphore.
                 _updateGameTimer.Dispose();
                 _updateGameTimer = null;
+                if (failed)
+                {
+                    ScheduleGameUpdateRetry(friendsEnabled);
+                }
+                else
+                {
+                    _failedGameUpdates = 0;
+                }
                 _locker.Release();
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed timer run and arms the next one while attempts remain and the friends
+        /// toggle is on; otherwise gives up on the pending game and any pending publish. Must be
+        /// called with the semaphore held and the previous timer already cleared.
+        /// </summary>
+        private void ScheduleGameUpdateRetry(bool friendsEnabled)
+        {
+            _failedGameUpdates++;
+            if (friendsEnabled && _failedGameUpdates < MaxGameUpdateAttempts)
+            {
+                StartGameUpdateTimer();
+                return;
+            }
+
+            _failedGameUpdates = 0;
+            _publishPending = false;
+        }
+
+        /// <summary>
+        /// Sends the current user state to the consolidated state service. Returns false instead of
+        /// throwing when reading the settings or the send fails, so the timer can try again.
+        /// </summary>
+        private bool TryPublishConsolidatedState()
+        {
+            try
+            {
+                var welvavelClient = new WELVAVELClientConfig(Storage.CommonSettingsPublisherStorage.Instance.ReadCommonSettings().ServerStack, Region, Locale, false);
+                welvavelClient.CalculateAndUpdateConsolidatedState(UserStateStorage.GetUserState());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
